The debug window's FPS readout is a single average per interval, which hides the hitches it is supposed to reveal: one long frame among many fast ones barely moves the number. The text also looks the same at 60 FPS as at 10. Pausing the game with a time scale of zero makes each frame count as 0 / 0, so the first reading after unpausing shows "NaN FPS". The window should also show the slowest and fastest frame rate of each interval, and colour the average when it drops below configurable warning and critical rates. Paused frames should not spoil any reading.

Today Update runs only while _isDebug is set. Each frame it subtracts Time.deltaTime from _timeleft, adds Time.timeScale / Time.deltaTime to _accum and counts the frame in _frames. When _timeleft reaches zero or below, it turns _accum / _frames into the "{0:F2} FPS" text in _format and resets the three counters. WindowFunction draws that text with the shared textStyle, in a label that covers the left half of the window at 52.5% of its height. So all the window ever reports is a mean over the interval, drawn in one colour.

A mean is a poor hitch detector. Take 29 frames at deltaTime 1/60 followed by one at 1/30 with timeScale 1. The elapsed time reaches 31/60 seconds on the last frame, which passes 0.5, so the interval closes with _accum = 29 × 60 + 30 = 1770 over 30 frames, and the window shows "59.00 FPS". The frame that took twice as long leaves no trace. I want the same interval to also report that its slowest frame ran at 30 and its fastest at 60, because that spread is what someone looking for a stutter actually needs.

The pause case is a plain bug in the current lines. With Time.timeScale at 0, Unity's Time.deltaTime is 0 as well. _timeleft does not move, but every paused frame still adds 0f / 0f to _accum. Float division does not throw in C#, so it yields NaN, and NaN plus anything stays NaN. When the game resumes, the first interval that closes divides NaN by _frames and shows "NaN FPS". Any minimum or maximum I add would be poisoned the same way, so the guard belongs in this change. I skip the frame entirely whenever Time.deltaTime is not above zero. A paused frame does not advance _timeleft anyway, so leaving it out of the counts loses nothing.

I keep the tracking in the same loop. Each counted frame's rate goes into a local frameFps, which feeds _accum and updates _minFps and _maxFps. When the interval closes, these two are written into a second text, "min {0:F0} / max {1:F0}", and then reset along with the other counters. _minFps restarts at float.MaxValue and _maxFps at 0, so the first counted frame of the next interval sets both. The existing _format text and its "60.00 FPS" example stay exactly as they are. I considered folding the range into _format, but that label is only half the window wide, and changing its text would make the existing comment's example false for no gain.

The closing condition gains "&& _frames > 0". Normally at least one frame has been counted whenever _timeleft has dropped. The exception is the very start: before any scene load _timeleft is zero, so if the game starts paused the interval would close with nothing counted and divide 0 by 0. With the guard, the interval stays open until the first unpaused frame and closes then, which matches what the OnLevelWasLoaded comment describes for the unpaused case.

For colour I add two public thresholds, warningFps at 30 and criticalFps at 20, plus warningColor and criticalColor as public Colors set to yellow and red. They are public fields like updateInterval, so they can be tuned in the inspector. A small ColorForFps method returns criticalColor below criticalFps, warningColor below warningFps, and otherwise textStyle.normal.textColor. That last choice means a healthy frame rate looks exactly as it does today. There is no third "good" colour forced onto projects that styled textStyle themselves.

I cannot simply recolour textStyle, because the version label draws with it too, and the version text would then flash red during a hitch. So Start builds a private _fpsStyle as a copy of textStyle, after the version string is formatted. That way it inherits whatever font, size and alignment come from the inspector. Update then sets only _fpsStyle.normal.textColor when an interval closes. Start always runs before the first Update, so _fpsStyle exists by then. The colour is decided once per interval from the same average that is shown, not per frame, so the text does not flicker.

For layout, the window already has free space to the right of the FPS label, which starts at 10% of the window width and spans half of it. I put the range label at 55% of the width, 40% wide, on the same row and with the same height as the FPS label, so it lines up. The button row at 70% and the version row stay untouched, and so does the window size set in windowRect. The range label uses textStyle rather than the coloured style, because the minimum already says how bad the worst frame was. Colouring both would make the warning colour fire on every interval that contains one slow frame.

Callers are unaffected. The scene setup that adds the component sets _isDebug and the three version fields by name, and none of those change. The new public fields have defaults, so nothing has to set them. The single-instance behaviour in Awake is untouched, so a check that only one DebugInfo survives still holds.

I leave the interval itself in scaled time. _timeleft still counts down by Time.deltaTime, so at timeScale 0.5 an interval lasts twice as long in real time. That is existing behaviour and separate from what is shown. I also leave OnLevelWasLoaded alone. It still only restarts _timeleft, and the min and max simply carry over into that interval the same way _accum does.

A test should pin down a few cases. The 29-plus-one frame example should give "59.00 FPS" and "min 30 / max 60", with the FPS text keeping textStyle's colour. A run of frames at deltaTime 0.05 should give "20.00 FPS" in warningColor, since 20 is not below criticalFps but is below warningFps. Frames at 0.1 should give "10.00 FPS" in criticalColor. Inserting any number of frames with timeScale and deltaTime both at 0 between intervals should leave every reading free of NaN and the counts unchanged. Finally, a second interval after a slow one should report a fresh minimum rather than the old one.

@@ -2,8 +2,11 @@
  * Shows a draggable debug window with the build version, a frames-per-second readout and a button
  * that toggles GameConstants.IsDebug, all only while _isDebug is set. Awake keeps one instance
  * alive across scene loads. Update averages per-frame rates over updateInterval seconds into the
- * _format text that the window draws, and Start builds the version text once from the three
- * version fields.
+ * _format text that the window draws, next to the slowest and fastest rate of the same interval
+ * in _rangeFormat. The average is coloured with warningColor or criticalColor when it falls below
+ * warningFps or criticalFps. Frames with a zero deltaTime (a paused game) are not counted. Start
+ * builds the version text once from the three version fields and copies textStyle for the
+ * coloured FPS text.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,10 @@
 {
 	public float updateInterval = 0.5f;
 	public GUIStyle textStyle = new GUIStyle();
+	public float warningFps = 30f;
+	public float criticalFps = 20f;
+	public Color warningColor = Color.yellow;
+	public Color criticalColor = Color.red;
 	private Rect windowRect = new Rect (Screen.width*0.01f, Screen.height * 0.05f, Screen.width * 0.275f, Screen.height * 0.175f);
 	[SerializeField]
 	private bool _isDebug;
@@ -20,6 +27,10 @@
 	private float _timeleft; // Left time for current interval
 	private string _format;
 	private string _bundleVersion;
+	private float _minFps = float.MaxValue; // Slowest frame rate over the interval
+	private float _maxFps = 0; // Fastest frame rate over the interval
+	private string _rangeFormat;
+	private GUIStyle _fpsStyle;
 
 	public string MAJOR_version;
 	public string MINOR_version;
@@ -40,6 +51,8 @@
 	{
 		Debug.Log("Start FPS");
         _bundleVersion = String.Format ("{0}.{1}.{2}", MAJOR_version, MINOR_version, PATCH_version);
+		// A copy, so colouring the FPS text leaves the version text in textStyle's colour.
+		_fpsStyle = new GUIStyle(textStyle);
 		}
 
 	void OnLevelWasLoaded(int level)
@@ -53,20 +66,35 @@
 	{
 		if (_isDebug) {
 			_timeleft -= Time.deltaTime;
-			// Time.deltaTime is scaled by timeScale, so this ratio is the unscaled rate of this
-			// frame. For example, 30 frames at 60 per second give _accum 1800, and 1800 / 30 shows
-			// "60.00 FPS".
-			_accum += Time.timeScale / Time.deltaTime;
-			++_frames;
+			// While the game is paused Time.deltaTime is zero and this frame's rate would be 0 / 0,
+			// which is NaN and would spoil the whole interval, so paused frames are not counted.
+			if (Time.deltaTime > 0.0f) {
+				// Time.deltaTime is scaled by timeScale, so this ratio is the unscaled rate of this
+				// frame. For example, 30 frames at 60 per second give _accum 1800, and 1800 / 30 shows
+				// "60.00 FPS".
+				float frameFps = Time.timeScale / Time.deltaTime;
+				_accum += frameFps;
+				++_frames;
+				if (frameFps < _minFps) {
+					_minFps = frameFps;
+				}
+				if (frameFps > _maxFps) {
+					_maxFps = frameFps;
+				}
+			}
 
 			// Interval ended - update GUI text and start new interval
-			if (_timeleft <= 0.0) {
+			if (_timeleft <= 0.0 && _frames > 0) {
 				// display two fractional digits (f2 format)
 				float fps = _accum / _frames;
 				_format = string.Format ("{0:F2} FPS", fps);
+				_rangeFormat = string.Format ("min {0:F0} / max {1:F0}", _minFps, _maxFps);
+				_fpsStyle.normal.textColor = ColorForFps (fps);
 				_timeleft = updateInterval;
 				_accum = 0.0F;
 				_frames = 0;
+				_minFps = float.MaxValue;
+				_maxFps = 0.0F;
 			}
 		}
 	}
@@ -85,7 +113,9 @@
 		GUI.Label (new Rect(windowRect.width*0.1f, windowRect.height*0.25f,
                         						windowRect.width*0.5f, windowRect.height*0.25f), "Ver " + _bundleVersion, textStyle);
 		GUI.Label (new Rect(windowRect.width*0.1f, windowRect.height*0.525f, 
-                      						windowRect.width*0.5f, windowRect.height*0.25f),_format, textStyle);
+                      						windowRect.width*0.5f, windowRect.height*0.25f),_format, _fpsStyle);
+		GUI.Label (new Rect(windowRect.width*0.55f, windowRect.height*0.525f,
+		                    windowRect.width*0.4f, windowRect.height*0.25f), _rangeFormat, textStyle);
 		if(!GameConstants.IsDebug)
 		{
 			if(GUI.Button(new Rect(windowRect.width*0.05f, windowRect.height*0.7f,
@@ -108,4 +138,16 @@
         GUI.DragWindow(new Rect(0, 0, Screen.width - windowRect.width, Screen.height - windowRect.height));
 	}
 
+	Color ColorForFps(float fps)
+	{
+		// A healthy rate keeps textStyle's own colour, so the window looks as styled.
+		if (fps < criticalFps) {
+			return criticalColor;
+		}
+		if (fps < warningFps) {
+			return warningColor;
+		}
+		return textStyle.normal.textColor;
+	}
+
 }
